While reference files are being migrated, the status line only shows which file is being opened, so on a long batch nobody can tell how far along it is. The online-documents pass that follows announces nothing for the files it works on. We want the status to keep its current text and end with the file's position and the total, such as 3/12, and the online-documents pass to announce each reference file it handles in the same way, with its own count. Which files are migrated, and in what order, must not change.

TraiterEtalon announces a reference file with the treatment label, a separator and the text of the code pair, then opens the file through ChoixEntreeDossierHelper. Nothing in that message says where the file stands in the batch. Opening a file for batch migration is probably the slow part, so the user watches a name change from time to time without knowing whether two or twenty remain. The missing information is simple: TraiterEtalons receives the whole dictionary, but its size never reaches the place where the message is built.

The online-documents pass is quieter still. GestionMigrationDocumentsEnLigne reads the preference of each reference file and, where it is active, loads the linked files, and it does not touch the status at that point. Whatever was displayed before simply stays on screen, which can suggest that the last reference file is still being migrated. Both passes walk a dictionary of the same type, so one small counter and one message builder can serve them both.

I keep the position and the total as two private fields, reset at the start of each pass. Passing them as parameters would also work, but TraiterEtalon is reached both from the main loop and from TraiterEtalonSpecifiqueSiExiste, so a running index would have to travel through that helper and come back updated. The treatment handles one file at a time, so fields on the instance are enough. The constructor keeps its four arguments, and the factory that creates this treatment needs no change.

The total has to be read before the first call to TraiterEtalonSpecifiqueSiExiste. The technical files go first, and that helper takes each one out of the dictionary so that it is not handled twice. Reading Count later would give a total that is too small, and the last file could then be announced as 12/10. I therefore start the count at the top of the try block and say why in a comment there.

The next question is what to do with files that VerifierEtalon refuses. Filtering them beforehand would give a gapless sequence, but it would run every check before the technical files are migrated, and that shifts the order of work for the sake of a display. I prefer to advance the position before the check, whatever its answer. Numbers may then skip, but the position always means how many entries have been looked at. The online pass follows the same rule: every reference file advances the position, and only those with the preference active are announced.

Take a batch of twelve files where the first has the pair STDBA and dir. Today the status reads as the label followed by " : (STDBA, dir)". With the counter it reads as the same text followed by " - 1/12". If the fourth file is refused, the status goes from 3/12 to 5/12. In the online pass, if only the seventh of twelve reference files has the preference active, today no message is sent for it; afterwards its pair is shown with 7/12.

The existing beginning of the message stays exactly as it is, including the pair in its parentheses, so anyone used to reading it finds the same thing with a suffix. Because both passes share the label, the count visibly starts again when the online pass begins. A separate label would be clearer, but the label probably comes from a shared text resource, and I would rather not hard-code a sentence here. A failure in a file leaves its own position on screen until something else updates the status, which is useful in itself.

A test should capture the status messages for a dictionary that holds a technical file and two ordinary ones, and expect 1/3, 2/3 and 3/3 with the technical file first. A second case should have a refused file and check that its number is skipped while the total stays the same. A third should run the online pass with one active preference among several and expect a single message carrying the right position, with the count restarted after the migration pass.

@@ -27,6 +27,20 @@
 	/// </summary>
 	public class TraitementMigrationDonneesDossiersEtalons : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
 	{
+		#region Champs
+
+		/// <summary>
+		/// Nombre total d'étalons de la passe en cours
+		/// </summary>
+		private int _nombreEtalons;
+
+		/// <summary>
+		/// Position, à partir de 1, de l'étalon en cours dans la passe
+		/// </summary>
+		private int _positionEtalon;
+
+		#endregion Champs
+
 		#region Constructeurs
 
 		/// <summary>
@@ -137,15 +151,23 @@
 
 			var roleEtalonParamGeneraux = new List<RoleEtalon> { RoleEtalon.ParametresGeneraux };
 
+			DemarrerAvancement(listeEtalons.Count);
+
 			//Pour chaque étalons de la liste si le dossier a les documents en GE on execute la migration
 			listeEtalons.ForEach(etalon =>
 			{
+				// Every reference file counts, but only those with the preference active are
+				// announced.
+				_positionEtalon++;
+
 				var messageGEFActivee = GetPreferenceDocumentsEnLigne(etalon.Key);
 
 				br.Merge(messageGEFActivee);
 
 				if (messageGEFActivee.IsSuccess && messageGEFActivee?.Value == true)
 				{
+					AfficherAvancement(etalon.Value);
+
 					//On récupère la liste des dossiers liés à cet étalon dont la version correspond au paramGeneraux pour la migration
 					var listeDossierEnLienValideAvecEtalon = ServiceProviderHelper<IDossierEtalonService>.Instance.ChargerListeDossierEnLienValideAvecEtalon(etalon.Key, Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine, true, NiveauContenuDossier.Complet, roleEtalonParamGeneraux);
 
@@ -229,6 +251,10 @@
 			PiloteCoMigrationDonnees.EstTraitementEnLot = true;
 			try
 			{
+				// The total is read now, because the technical reference files are taken out of the
+				// dictionary once they have been processed.
+				DemarrerAvancement(etalonsATraiter.Count);
+
 				//On migre d'abord les dossiers étalons techniques dans un sous-ensemble, car les dossiers Repcta en ont besoin pour initialiser le contexte et les pointeurs sur les nomenclatures de mise en place
 				result.Merge(TraiterEtalonSpecifiqueSiExiste(etalonsATraiter, "STDBA"));
 				if (result.IsSuccess)
@@ -284,10 +310,13 @@
 		{
 			BusinessResult result = new BusinessResult();
 
+			// Rejected reference files count too, so the position may skip a number but always
+			// ends on the total.
+			_positionEtalon++;
+
 			if (VerifierEtalon(etalonATraiter))
 			{
-				// Shows the label followed by the code pair, for example "label : (STDBA, dir)".
-				base.UpdateStatut(String.Concat(MessageTraitement, " : ", etalonATraiter.Value?.ToString()));
+				AfficherAvancement(etalonATraiter.Value);
 				result.Merge(ChoixEntreeDossierHelper.OuvrirDossier(etalonATraiter.Key, TypeEntreeDossier.MigrationDonneesEnLot));
 
 				//Si ce n'est pas un succès on identifie les etalons en erreurs pour ne pas bloquer l'utilisateur.
@@ -392,6 +421,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Démarre le décompte d'une nouvelle passe sur les étalons
+		/// </summary>
+		private void DemarrerAvancement(int nombreEtalons)
+		{
+			_nombreEtalons = nombreEtalons;
+			_positionEtalon = 0;
+		}
+
+		/// <summary>
+		/// Affiche l'étalon en cours ainsi que sa position dans la passe
+		/// </summary>
+		private void AfficherAvancement(Tuple<string, string> etalon)
+		{
+			// Shows the label followed by the code pair and the position, for example
+			// "label : (STDBA, dir) - 1/12".
+			base.UpdateStatut(String.Concat(MessageTraitement, " : ", etalon?.ToString(), " - ", _positionEtalon, "/", _nombreEtalons));
+		}
+
 		#endregion Méthodes
 	}
 }
